The hash value list leaves out settings for some function blocks. Muting, estop, mon and ton2 blocks carry options of their own, such as Sequential Inputs or Safe Inputs After Disc Error, but these are listed only if the block also has at least one parameter port. Without one, the options vanish silently, so changing them leaves no trace in the list. These options should always be listed, under the same Parameter Ports item and with the same ids as today. Blocks that have parameter ports, and block types without such options, must list exactly what they list now.

The non-analog path fills the list from three port collections, and each collection has a header that appears only when the collection is non-empty. For inports and outports that rule is right, because the header has nothing to hold except ports. The parameter section is different. Its header also carries the options that belong to the block type, and those are properties of the block itself, not of any port.

The cause is the guard on that section. It asks only whether fb.ParameterPorts has more than zero entries, and the whole chain of type checks sits inside it. The existing comment even states the consequence: the option leaves are only emitted when the block has at least one parameter port. So a question about ports decides whether SequentialInputs, BackwardsMode, OSSDCheckOptional, SafeInputsAfterDiscError and StartsWithRemainingTime are listed at all, although none of those values is read from a port.

Take an estop block with no parameter ports and SafeInputsAfterDiscError set to true. The count is 0, the guard is false, and the parameter section contributes nothing. Set the option to false and the section still contributes nothing, so the two configurations look identical there. With the guard widened, the block gets the _P header and one leaf with id FBParamport1 beneath it, whose value is true in the first case and false in the second. That difference is what a list meant for hash values has to show.

A muting block shows the other side. With two parameter ports it yields six entries today: the header, two port leaves, then FBParamport1, FBParamport2 and FBParamport3. It must yield the same six in the same order afterwards. With no parameter ports it yields nothing in this section today, and should yield four: the header followed by the three options. The loop over the ports simply does not run in that case, so it needs no special handling.

I consider hanging the options directly under the block item when there is no parameter header, and reject it. The same option would then have one parent on one block and a different parent on another, and nesting is expressed only through the parent item. Definitions that pick out entries probably depend on where an entry sits and on its id. Keeping _P as the parent in every case means an option is always found in the same place.

I also reject creating the header unconditionally. That would fix the missing options, but every block with neither parameter ports nor options would gain an empty Parameter Ports item, which is a visible change nobody wants. The header should appear when there is something to put under it, so the condition has to be: at least one parameter port, or a block type that has options.

That requires answering whether the type has options before the header exists, because each leaf takes its parent in the constructor. I therefore want a small predicate, HasTypeSpecificOptions, that compares the domain class id with the same four base ids the chain uses. The chain itself moves into its own method, AppendTwinSAFEGroupLogicFBSpecificTypeOptions, placed directly after the predicate. The price is that the four types are named twice, and having the two methods next to each other, with a comment saying they must agree, is the cheapest protection against them drifting apart.

Returning the options as a collection of names and values would avoid naming the types twice. I decide against it because it means fixing a common type for the values and passing them to ListItemLeaf in a different static form than now. Handing over each property directly, exactly as the present calls do, leaves no doubt about how the value is received. While moving the chain I drop the local variables, since each one is only created and then added; the ids, names, values, descriptions and navigation arguments stay word for word.

The comparison stays an exact match on the class id. A block type that matches none of the four gets false from the predicate and falls through the chain without adding anything, so without parameter ports it still gets no _P item, and with them it gets the header and port leaves only. Analog blocks return before any of this is reached, so they are untouched. Since only one branch runs per block, reusing FBParamport1 across the types remains harmless.

There is one consequence to be open about. For one of the four types without parameter ports, the list grows, and a hash that takes in the whole list will probably differ from the one computed before. That follows from the fix, because the earlier result did not cover the option. HashValueDefinitions also builds a HashValueList to serve as its base tree, so such a block's new entries appear there as well; whether stored definitions handle entries they have not met before still has to be checked. Blocks that already have a parameter port see no difference.

Three comments need to follow the behaviour. The file header should mention that the options share the Parameter Ports header and when that header appears. The method summary says each header is created only for a non-empty port collection, which stops being true for parameters, so it has to limit that rule to inports and outports. The comment at the old chain that describes the options as dependent on a parameter port is the description of the defect and must go.

Tests should pin down each of the four types without parameter ports: a _P header is present, its children are exactly the expected options, and flipping an option changes the value of its leaf. A muting block with two parameter ports should keep its six entries in the present order, with port leaves ahead of the options. A block type without options and without parameter ports should still produce no _P item, which guards against the header being created too eagerly.

@@ -4,8 +4,9 @@
  * collection. Nesting is carried only by the parent item passed to each ListItemLeaf, so a header
  * is added before its children and they follow it in order. Analog blocks go to their own method.
  * Other blocks get Inports, Outports and Parameter Ports headers, each filled one port at a time
- * in ObjectIndex order. The wired-link methods list source links before target links under one
- * shared counter.
+ * in ObjectIndex order. Options of the block type follow the parameter ports under the same
+ * header, which is therefore also added for a block that has such options but no parameter port.
+ * The wired-link methods list source links before target links under one shared counter.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,10 @@
     public partial class HashValueList : System.Collections.ObjectModel.ObservableCollection<IListItem>
     {
         /// <summary>
-        /// Each header here is created only when its port collection is non-empty, so a block with
-        /// no outports gets no _O item at all. Headers pass false with a null value; the port
-        /// leaves are added by the per-port methods.
+        /// The Inports and Outports headers are created only when their port collection is
+        /// non-empty, so a block with no outports gets no _O item at all. The Parameter Ports
+        /// header is also created when the block type has options of its own. Headers pass false
+        /// with a null value; the leaves are added by the per-port and type option methods.
         /// </summary>
         private void AppendTwinSAFEGroupLogicFBSpecific(IListItem parent, SafetyApplication safetyApplication, Network nw, FunctionBlock fb)
         {
@@ -53,7 +55,7 @@
                     AppendTwinSAFEGroupLogicFBSpecificOutPort(outPorts, safetyApplication, nw, fb, currentItem);
                 }
             }
-            if (fb.ParameterPorts.OrderBy(p => p.ObjectIndex).Count() > 0)
+            if (fb.ParameterPorts.OrderBy(p => p.ObjectIndex).Count() > 0 || HasTypeSpecificOptions(fb))
             {
                 IListItem paramPorts = new ListItemLeaf(parent, "_P", "Parameter Ports", false, null, "Parameter ports of the Function Block", NavigateToType.FunctionBlock, fb);
                 Add(paramPorts);
@@ -62,40 +64,7 @@
                     AppendTwinSAFEGroupLogicFBSpecificParamPort(paramPorts, safetyApplication, nw, fb, currentItem);
                 }
 
-                // The type-specific option leaves hang under the Parameter Ports header, so they
-                // are only emitted when the block has at least one parameter port.
-                Guid domainClassId = fb.GetDomainClass().Id;
-                // This compares exact domain class ids, so each branch matches only a block whose
-                // own class id equals that base id.
-                if (domainClassId == FBMutingBase.DomainClassId)
-                {
-                    IListItem ossdCheckOptionalItem;
-                    IListItem backwardsModeItem;
-                    // These three options get the ids FBParamport1 to FBParamport3 under
-                    // paramPorts. The estop, mon and ton2 branches reuse FBParamport1 for their
-                    // single option, since only one branch runs per block.
-                    IListItem sequentialInputsItem = new ListItemLeaf(paramPorts, "FBParamport1", "Sequential Inputs", true, ((FBMuting)(fb as FBMutingBase)).SequentialInputs, "Function Block uses sequential inputs", NavigateToType.FunctionBlock, fb);
-                    this.Add(sequentialInputsItem);
-                    backwardsModeItem = new ListItemLeaf(paramPorts, "FBParamport2", "Backwards Mode", true, ((FBMuting)(fb as FBMutingBase)).BackwardsMode, "Function Block in backwards mode", NavigateToType.FunctionBlock, fb);
-                    this.Add(backwardsModeItem);
-                    ossdCheckOptionalItem = new ListItemLeaf(paramPorts, "FBParamport3", "OSSD Check Optional", true, ((FBMuting)(fb as FBMutingBase)).OSSDCheckOptional, "OSSD check is optional", NavigateToType.FunctionBlock, fb);
-                    this.Add(ossdCheckOptionalItem);
-                }
-                else if (domainClassId == FBEstopBase.DomainClassId)
-                {
-                    IListItem safeInputsAfterDiscErrorItem = new ListItemLeaf(paramPorts, "FBParamport1", "Safe Inputs After Disc Error", true, ((FBEstop)(fb as FBEstopBase)).SafeInputsAfterDiscError, "Safe Inputs After Disc Error", NavigateToType.FunctionBlock, fb);
-                    this.Add(safeInputsAfterDiscErrorItem);
-                }
-                else if (domainClassId == FBMonBase.DomainClassId)
-                {
-                    IListItem safeInputsAfterDiscErrorItem = new ListItemLeaf(paramPorts, "FBParamport1", "Safe Inputs After Disc Error", true, ((FBMon)(fb as FBMonBase)).SafeInputsAfterDiscError, "Safe Inputs After Disc Error", NavigateToType.FunctionBlock, fb);
-                    this.Add(safeInputsAfterDiscErrorItem);
-                }
-                else if (domainClassId == FBTon2Base.DomainClassId)
-                {
-                    IListItem startsWithRemainingTimeItem = new ListItemLeaf(paramPorts, "FBParamport1", "Starts With Remaining Time", true, ((FBTon2)(fb as FBTon2Base)).StartsWithRemainingTime, "Starts With Remaining Time", NavigateToType.FunctionBlock, fb);
-                    this.Add(startsWithRemainingTimeItem);
-                }
+                AppendTwinSAFEGroupLogicFBSpecificTypeOptions(paramPorts, fb);
             }
         }
 
@@ -129,6 +98,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the block type has options of its own. The types named here must match the
+        /// branches of AppendTwinSAFEGroupLogicFBSpecificTypeOptions below.
+        /// </summary>
+        private static bool HasTypeSpecificOptions(FunctionBlock fb)
+        {
+            Guid domainClassId = fb.GetDomainClass().Id;
+            return domainClassId == FBMutingBase.DomainClassId
+                || domainClassId == FBEstopBase.DomainClassId
+                || domainClassId == FBMonBase.DomainClassId
+                || domainClassId == FBTon2Base.DomainClassId;
+        }
+
+        /// <summary>
+        /// Adds one leaf per option of the block type. Exact domain class ids are compared, so at
+        /// most one branch runs per block and the branches can all start at FBParamport1.
+        /// </summary>
+        private void AppendTwinSAFEGroupLogicFBSpecificTypeOptions(IListItem parent, FunctionBlock fb)
+        {
+            Guid domainClassId = fb.GetDomainClass().Id;
+            if (domainClassId == FBMutingBase.DomainClassId)
+            {
+                this.Add(new ListItemLeaf(parent, "FBParamport1", "Sequential Inputs", true, ((FBMuting)(fb as FBMutingBase)).SequentialInputs, "Function Block uses sequential inputs", NavigateToType.FunctionBlock, fb));
+                this.Add(new ListItemLeaf(parent, "FBParamport2", "Backwards Mode", true, ((FBMuting)(fb as FBMutingBase)).BackwardsMode, "Function Block in backwards mode", NavigateToType.FunctionBlock, fb));
+                this.Add(new ListItemLeaf(parent, "FBParamport3", "OSSD Check Optional", true, ((FBMuting)(fb as FBMutingBase)).OSSDCheckOptional, "OSSD check is optional", NavigateToType.FunctionBlock, fb));
+            }
+            else if (domainClassId == FBEstopBase.DomainClassId)
+            {
+                this.Add(new ListItemLeaf(parent, "FBParamport1", "Safe Inputs After Disc Error", true, ((FBEstop)(fb as FBEstopBase)).SafeInputsAfterDiscError, "Safe Inputs After Disc Error", NavigateToType.FunctionBlock, fb));
+            }
+            else if (domainClassId == FBMonBase.DomainClassId)
+            {
+                this.Add(new ListItemLeaf(parent, "FBParamport1", "Safe Inputs After Disc Error", true, ((FBMon)(fb as FBMonBase)).SafeInputsAfterDiscError, "Safe Inputs After Disc Error", NavigateToType.FunctionBlock, fb));
+            }
+            else if (domainClassId == FBTon2Base.DomainClassId)
+            {
+                this.Add(new ListItemLeaf(parent, "FBParamport1", "Starts With Remaining Time", true, ((FBTon2)(fb as FBTon2Base)).StartsWithRemainingTime, "Starts With Remaining Time", NavigateToType.FunctionBlock, fb));
+            }
         }
 
         /// <summary>
